Clicking the "all frequencies" or "all spreading factors" label above the gateway auto test results checks the boxes one by one, and the result graphs can be redrawn after every box that changes. The buttons that toggle the same boxes redraw only once. Make the labels behave the same way: one click should cause at most one redraw, and none if every box was already checked or a report is being created. The boxes each label and button affects, and the toggle behaviour of the buttons, must stay as they are. The duplicated checkbox handling for these four controls should also be consolidated.

Four click handlers change the gateway result checkboxes in bulk. label532_Click checks F1 to F4, label243_Click checks SF7 to SF12, button1_Click toggles F1 to F4, and button2_Click toggles the six SF boxes plus CK_GW_AUTO_SHOW_RESULT_SF8_500. The two buttons raise Module1.gwt_nrt_result_update_wait_flag before they touch a box, clear it afterwards, and then call renew_gw_auto_test_graph_and_text once. The two labels only assign Checked = true, line after line.

That difference is the cause of the problem. A WinForms CheckBox raises CheckedChanged synchronously inside the assignment whenever the value really changes. The comment on label532_Click already admits that no wait flag is raised there and that F1 gets a renew per change. The description at the top of the file says that handlers which change many result checkboxes raise the flag and then renew once, so the labels break the file's own rule.

Take an example where F1 is checked and F2, F3 and F4 are not. Under the present lines, a click on label532 produces three CheckedChanged events with the wait flag down. If F2 to F4 are wired to the same kind of handler as F1, which is probably so, the graphs are renewed three times, and the first two renewals show a selection nobody asked for. Under the new lines, the same three boxes change while the flag is 1, and one renew follows with all four boxes checked.

The SF label is the worse case. With SF7 to SF12 all unchecked, label243_Click makes six changes and so can cause up to six renewals. With the new lines it causes one. CK_GW_AUTO_SHOW_RESULT_SF8_500 keeps whatever value it had, because that label leaves it alone today and nothing about the redraw cost justifies changing what the label selects.

The smallest fix would be to copy the flag handling from button1_Click into both labels. I do not want that, because the sequence of raising the flag, assigning the boxes and clearing the flag would then stand in four places, and forgetting it in two of them is exactly what went wrong. Each button also writes its list of boxes three times: once in the condition, once to clear and once to check. So I put the sequence in one routine, set_gw_result_cks, and keep each list of boxes in one place.

The lists come from two small methods, get_gw_result_freq_cks and get_gw_result_sf_cks. The second takes a bool, because button2_Click works on seven boxes and label243_Click on six. The 500 kHz box stands last in the array, so leaving it out only means shortening the array by one. I build the arrays on demand instead of storing them in fields, because field initialisers cannot refer to instance controls, and a click handler does not need to save an array allocation.

set_gw_result_cks assigns only the boxes whose value differs, and it returns whether any of them did. That return value matters for the labels. Today, if F1 to F4 are all checked already, clicking label532 raises no CheckedChanged and therefore causes no renew. A version that always renewed at the end would add a redraw in that case, so check_all_gw_result_cks returns early when nothing changed.

The labels have a second property to preserve. According to the comment on the F1 handler, it skips the renew while a report is being built, and since the labels renew only through such handlers, they probably inherit that today. Once the label does its own renew, that protection would be lost. check_all_gw_result_cks therefore tests Module1.gCreatingGwtNrtReport itself. The boxes still become checked in that case, and only the drawing is skipped.

Module1.gResizeGwPN needs the same care. The comment on the F1 handler says the flag is held at 1 only for the duration of the renew, so the label path sets it to 1, renews, and puts it back to 0. The buttons set it to 1 and show no reset after the renew. I do not know whether later painting relies on that, so their last two statements, the assignment and the renew call, stay in the handlers as they are.

For the buttons, the new toggle_gw_result_cks makes the same decision as the old condition: the group is cleared only if every box is checked, and otherwise all of them are checked. For example, with SF7 unchecked and the other six checked, the present condition is false and the else branch leaves all seven checked. In the new code, allOn becomes false, so the boxes are set to !allOn, which is true, and all seven end up checked with one renew. With all seven checked, both versions clear all seven.

Clearing the flag goes into a finally block. The present button code clears it with a plain statement after the assignments, so an exception thrown by any handler along the way would leave the flag at 1, and the per-box handlers that test it would then stop renewing. This hardly costs anything in a shared routine. The flag must also be down before the renew starts, which holds because set_gw_result_cks has returned by then.

I leave the per-box CheckedChanged handlers themselves alone. They already test the wait flag, according to their comment, and a single box clicked by the user should still redraw immediately. The handler names and signatures of the labels and buttons stay too, since the form's event wiring probably refers to them by name. The new methods are private, but Form1 is a partial class, so a build has to confirm that none of their names is already taken in another part.

Some comments have to follow. The one on label532_Click describes the renewal per change and becomes false, so it has to say that one renew covers the whole group. The comment on the F1 handler should point to the routine that holds the flag, and the file description should say that the bulk handlers share one routine. The comments on the two buttons describe the toggle and the single renew, and both remain correct.

A test should count calls to renew_gw_auto_test_graph_and_text, or observe it through a substitute, for each label in three states: no box checked, some checked and all checked. The expected counts are one, one and zero, and zero in every state while gCreatingGwtNrtReport is 1. It should also check that the SF label never alters CK_GW_AUTO_SHOW_RESULT_SF8_500, that the wait flag is 0 after each click, and that each button toggles from full to empty and from partial to full with exactly one renew.

@@ -3,9 +3,9 @@
  * Module1 flags and then calling the form's refresh routines. Resize events only record a pending
  * request in Module1.gWaitingResize and do no layout themselves. Several toggles keep their state
  * in a button's "+"/"-" text or a panel's back colour, flip that state first and then act on the
- * new value. Handlers that change many result checkboxes at once raise
- * Module1.gwt_nrt_result_update_wait_flag so the per-checkbox handlers return early, and then run
- * a single graph renew. The other handlers cover performance sub-tab selection, the CW
+ * new value. Handlers that change many gateway result checkboxes at once share one routine that
+ * raises Module1.gwt_nrt_result_update_wait_flag so the per-checkbox handlers return early, and
+ * then run at most one graph renew. The other handlers cover performance sub-tab selection, the CW
  * interference frequency table, the user payload editor, opening the demo project, MAC command
  * visibility and the PER and TX power check-all panels.
  */
@@ -193,7 +193,8 @@
 
         /// <summary>
         /// The early returns skip renewing while a report is being built, or while a batch handler
-        /// is changing several boxes. In the batch case the batch handler renews once at the end.
+        /// is changing several boxes. In the batch case set_gw_result_cks holds the wait flag and
+        /// the batch handler renews once at the end.
         /// gResizeGwPN is held at 1 only for the duration of the renew.
         /// </summary>
         private void CK_GW_AUTO_SHOW_RESULT_F1_CheckedChanged(object sender, EventArgs e)
@@ -229,29 +230,22 @@
         }
 
         /// <summary>
-        /// No wait flag is raised here, so each box whose Checked value actually changes fires its
-        /// own CheckedChanged. For F1 that means a renew per change.
+        /// Checks F1 through F4 as one batch, so the graphs are renewed once for the whole group,
+        /// and not at all when every box was checked already.
         /// </summary>
         private void label532_Click(object sender, EventArgs e)
         {
-            CK_GW_AUTO_SHOW_RESULT_F1.Checked = true;
-            CK_GW_AUTO_SHOW_RESULT_F2.Checked = true;
-            CK_GW_AUTO_SHOW_RESULT_F3.Checked = true;
-            CK_GW_AUTO_SHOW_RESULT_F4.Checked = true;
+            check_all_gw_result_cks(get_gw_result_freq_cks());
             
         }
 
         /// <summary>
-        /// Checks SF7 through SF12 only; CK_GW_AUTO_SHOW_RESULT_SF8_500 is left as it is.
+        /// Checks SF7 through SF12 only, as one batch with at most one renew;
+        /// CK_GW_AUTO_SHOW_RESULT_SF8_500 is left as it is.
         /// </summary>
         private void label243_Click(object sender, EventArgs e)
         {
-            CK_GW_AUTO_SHOW_RESULT_SF7.Checked = true;
-            CK_GW_AUTO_SHOW_RESULT_SF8.Checked = true;
-            CK_GW_AUTO_SHOW_RESULT_SF9.Checked = true;
-            CK_GW_AUTO_SHOW_RESULT_SF10.Checked = true;
-            CK_GW_AUTO_SHOW_RESULT_SF11.Checked = true;
-            CK_GW_AUTO_SHOW_RESULT_SF12.Checked = true;
+            check_all_gw_result_cks(get_gw_result_sf_cks(false));
         } 
         
         /// <summary>
@@ -262,34 +256,7 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            Module1.gwt_nrt_result_update_wait_flag = 1;
-            if (
-                (CK_GW_AUTO_SHOW_RESULT_SF7.Checked) && (CK_GW_AUTO_SHOW_RESULT_SF8.Checked) && (CK_GW_AUTO_SHOW_RESULT_SF9.Checked) &&
-                (CK_GW_AUTO_SHOW_RESULT_SF10.Checked) && (CK_GW_AUTO_SHOW_RESULT_SF11.Checked)  && (CK_GW_AUTO_SHOW_RESULT_SF12.Checked) &&
-                (CK_GW_AUTO_SHOW_RESULT_SF8_500.Checked)  
-                )
-            {
-                CK_GW_AUTO_SHOW_RESULT_SF7.Checked = false;
-                CK_GW_AUTO_SHOW_RESULT_SF8.Checked = false;
-                CK_GW_AUTO_SHOW_RESULT_SF9.Checked = false;
-                CK_GW_AUTO_SHOW_RESULT_SF10.Checked = false;
-                CK_GW_AUTO_SHOW_RESULT_SF11.Checked = false;
-                CK_GW_AUTO_SHOW_RESULT_SF12.Checked = false;
-
-                CK_GW_AUTO_SHOW_RESULT_SF8_500.Checked = false;
-            }
-            else
-            {
-                CK_GW_AUTO_SHOW_RESULT_SF7.Checked = true;
-                CK_GW_AUTO_SHOW_RESULT_SF8.Checked = true;
-                CK_GW_AUTO_SHOW_RESULT_SF9.Checked = true;
-                CK_GW_AUTO_SHOW_RESULT_SF10.Checked = true;
-                CK_GW_AUTO_SHOW_RESULT_SF11.Checked = true;
-                CK_GW_AUTO_SHOW_RESULT_SF12.Checked = true;
-
-                CK_GW_AUTO_SHOW_RESULT_SF8_500.Checked = true;
-            }
-            Module1.gwt_nrt_result_update_wait_flag = 0;
+            toggle_gw_result_cks(get_gw_result_sf_cks(true));
             Module1.gResizeGwPN = 1;
             renew_gw_auto_test_graph_and_text();
             
@@ -301,28 +268,93 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            Module1.gwt_nrt_result_update_wait_flag = 1;
-            if (
-                (CK_GW_AUTO_SHOW_RESULT_F1.Checked) && (CK_GW_AUTO_SHOW_RESULT_F2.Checked) && (CK_GW_AUTO_SHOW_RESULT_F3.Checked) && (CK_GW_AUTO_SHOW_RESULT_F4.Checked)
-                )
-            {
-                CK_GW_AUTO_SHOW_RESULT_F1.Checked = false;
-                CK_GW_AUTO_SHOW_RESULT_F2.Checked = false;
-                CK_GW_AUTO_SHOW_RESULT_F3.Checked = false;
-                CK_GW_AUTO_SHOW_RESULT_F4.Checked = false;
-            }
-            else
-            {
-                CK_GW_AUTO_SHOW_RESULT_F1.Checked = true;
-                CK_GW_AUTO_SHOW_RESULT_F2.Checked = true;
-                CK_GW_AUTO_SHOW_RESULT_F3.Checked = true;
-                CK_GW_AUTO_SHOW_RESULT_F4.Checked = true;
-            }
-            Module1.gwt_nrt_result_update_wait_flag = 0;
+            toggle_gw_result_cks(get_gw_result_freq_cks());
             Module1.gResizeGwPN = 1;
             renew_gw_auto_test_graph_and_text();
         }
         
+
+        private CheckBox[] get_gw_result_freq_cks()
+        {
+            return new CheckBox[] {
+                CK_GW_AUTO_SHOW_RESULT_F1, CK_GW_AUTO_SHOW_RESULT_F2,
+                CK_GW_AUTO_SHOW_RESULT_F3, CK_GW_AUTO_SHOW_RESULT_F4
+            };
+        }
+
+        /// <summary>
+        /// Gives SF7 through SF12, followed by CK_GW_AUTO_SHOW_RESULT_SF8_500 only on request.
+        /// </summary>
+        private CheckBox[] get_gw_result_sf_cks(bool withSf8_500)
+        {
+            CheckBox[] cks = new CheckBox[] {
+                CK_GW_AUTO_SHOW_RESULT_SF7, CK_GW_AUTO_SHOW_RESULT_SF8, CK_GW_AUTO_SHOW_RESULT_SF9,
+                CK_GW_AUTO_SHOW_RESULT_SF10, CK_GW_AUTO_SHOW_RESULT_SF11, CK_GW_AUTO_SHOW_RESULT_SF12,
+                CK_GW_AUTO_SHOW_RESULT_SF8_500
+            };
+
+            // The SF8_500 box must stay last, because it is dropped by shortening the array.
+            if (withSf8_500 == false)
+                Array.Resize(ref cks, cks.Length - 1);
+
+            return cks;
+        }
+
+        /// <summary>
+        /// Sets all given boxes to val with the wait flag raised, so their handlers return early.
+        /// The flag is cleared even if a handler throws. Returns true if any box changed; the
+        /// caller is responsible for the renew.
+        /// </summary>
+        private bool set_gw_result_cks(CheckBox[] cks, bool val)
+        {
+            bool changed = false;
+
+            Module1.gwt_nrt_result_update_wait_flag = 1;
+            try
+            {
+                foreach (CheckBox ck in cks)
+                {
+                    if (ck.Checked != val)
+                    {
+                        ck.Checked = val;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                Module1.gwt_nrt_result_update_wait_flag = 0;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears the group only if every box is checked; otherwise checks all of them.
+        /// </summary>
+        private void toggle_gw_result_cks(CheckBox[] cks)
+        {
+            bool allOn = true;
+
+            foreach (CheckBox ck in cks)
+            {
+                if (ck.Checked == false) allOn = false;
+            }
+            set_gw_result_cks(cks, !allOn);
+        }
+
+        /// <summary>
+        /// Checks the whole group and renews once, but only if a box changed and no report is
+        /// being built, as the per-checkbox handlers do.
+        /// </summary>
+        private void check_all_gw_result_cks(CheckBox[] cks)
+        {
+            if (set_gw_result_cks(cks, true) == false)      return;
+            if (Module1.gCreatingGwtNrtReport == 1)         return;
+
+            Module1.gResizeGwPN = 1;
+            renew_gw_auto_test_graph_and_text();
+            Module1.gResizeGwPN = 0;
+        }
 
         private void configCommandsToolStripMenuItem_Click(object sender, EventArgs e)
         {
